Pausing the escape room does nothing to the server music: the pause hook is empty, so the playlist keeps running, tracks end and chain on, and crossfades finish while everyone waits. When the room continues, the music has drifted out of step with the timer. Pausing the room should pause the music where it is and hold any crossfade, and starting the room again should continue the same tracks from that point. Installations that want the old behaviour, with music running through a pause, need a setting that keeps it.

Today `OnEscapeRoomPause` has an empty body. The only room events that touch the music are start, which calls `PlayMusic`, and failure, completion and reset, which go through `StopMusic` to `ResetMusic`. A pause therefore leaves both audio sources sounding, and `Update` keeps running `UpdateVolume` and `UpdatePlay` as if nothing happened. The room's clock probably stands still during a pause, since `FindUntriggered` reads `GetModifiedTimeLeft` and a paused room would not keep counting down. The music does not stand still with it. A non-looping entry plays to its end, the silence check in `UpdatePlay` calls `Next`, and the playlist either moves on to `itemToPlayAfter` or stops entirely. A looping entry with `playNextAfterSeconds` set reaches that threshold on `audioPlayer1.time` and hands over to its successor. When the room resumes, the track that sounds no longer matches the time left.

Resuming also has no path today. `PlayMusic` only acts when `playing` is false. A start that follows a pause probably arrives through `OnEscapeRoomStart`, because the interface has no separate resume hook, and it finds `playing` still true and does nothing. For the fix that is useful: a start while paused is the moment to resume, and no new hook is needed.

The obvious first idea is to call `Pause` on both sources from the pause hook and `UnPause` from start, and nothing more. That fails because of how `UpdatePlay` decides a track is over. Its last branch calls `Next` when neither `audioPlayer1.isPlaying` nor `audioPlayer2.isPlaying` holds. A paused AudioSource reports `isPlaying` as false, so on the very next frame the playlist would advance or stop. The music needs its own paused state, and `UpdatePlay` has to return early on it just as it does when `playing` is false. That early return also keeps `FindUntriggered` from starting a newly due entry in the middle of the pause. With the clock probably frozen, no entry should become due anyway, but the guard makes that certain.

The crossfade needs the same treatment. `performFadeSequence` lowers `fadeTime` by `Time.deltaTime` each frame, and that keeps ticking during a room pause. Without a check, a fade that started just before the pause finishes while paused, and the old track is silent on resume. I make the loop yield without reducing `fadeTime` while paused. Take a 2 s `fadeDuration` and a pause after 0.5 s. `fadePlayer2` sits at 0.75 and stays there through the pause, then carries on toward 0 once the music resumes. Stopping the coroutine and restarting it on resume would lose the remaining time unless I stored it, so holding inside the loop is simpler.

Resuming is not simply `UnPause` on both sources. Either source may have been idle when the pause came: `Play` stops `audioPlayer2` on the instant path, and the old source of a finished crossfade plays out on its own. I want to bring back only what was actually sounding. So when pausing I record whether each source `isPlaying`, pause only those, and on resume unpause only those. The flags are tied to `audioPlayer1` and `audioPlayer2` as they are at pause time. `Play` is the only place that swaps the two sources, and while paused it cannot run. `UpdatePlay` returns early, `Next` is reached only from there, and `PlayMusic` resumes instead of picking a new entry. So the flags still point at the right sources when the music resumes.

For the switch itself I add a serialized `pauseWithRoom` bool that defaults to true, plus a read-only `paused` field so the state shows in the inspector next to `playing`. Defaulting to true means existing rooms gain the pause behaviour the task asks for. Unity keeps a field's initializer value when older serialized data lacks the field, so scenes saved before this pick up true as well. Anyone who really wants music to run through a pause can clear the box and get today's behaviour exactly. In that case `PauseMusic` returns at once, `paused` never becomes true, and none of the new guards take effect.

`PauseMusic` does nothing unless `playing` is set and the music is not already paused. A second pause therefore cannot overwrite the recorded flags with falses taken from sources that are already paused. A pause that arrives before a playlist entry has ever become due is fine. With `playing` true and `currentPlaylistItemIndex` at -1, both flags record false, `UpdatePlay` stops polling, and on resume it starts polling again from the current time left. A pause while nothing is playing, before the first start or after a stop, is ignored. The next `OnEscapeRoomStart` then runs `PlayMusic` along the normal `!playing` path.

`ResetMusic` has to clear `paused` and both flags. Failure, completion and reset can all come while paused. Without clearing, a later start would call `ResumeMusic` on stopped sources instead of picking a fresh entry, and `UpdatePlay` would stay blocked forever. Since `StopMusic` only forwards to `ResetMusic`, clearing there covers every stop path, including `Next` reaching the end of a chain.

In `PlayMusic` the paused check comes first. While paused, `playing` is always true, so checking `!playing` first would give the same result. The order still makes the intent plain. A start after a pause continues where things stood and does not search the playlist again.

`UpdateVolume` needs nothing. While paused, `playing` is true, so the volumes keep easing toward `volumeNormal` or `volumeLowered` times the held fade factors. Those targets do not move, because the fade is held and the video state changes only on its own. The sources stay silent while paused, so the easing cannot be heard, and it means the volume already fits when playback resumes.

A concrete case is a non-looping entry with 10 s of clip left, paused for two minutes. Today it ends during the pause, and `Next` either starts `itemToPlayAfter` or calls `StopMusic`, so the resumed room hears the wrong track or silence. With the change the clip stops at its current position, `UpdatePlay` returns early for the whole pause, and on start `UnPause` continues with the same 10 s remaining. A looping entry with `playNextAfterSeconds` of 30, paused at `audioPlayer1.time` 25, hands over after 5 more seconds of unpaused play rather than during the pause. The header comment, which lists what each room event does, gets a sentence for pause and resume.

A test should check several things. A pause followed by a start leaves `currentPlaylistItemIndex` and the clip unchanged and resumes at the same `time`. A source that was stopped at pause time stays stopped after resume. A crossfade interrupted by a pause resumes from its held `fadePlayer2`. A reset during a pause leaves `paused` false so the next start plays fresh. With `pauseWithRoom` off, a pause leaves playback exactly as it is today.

@@ -2,8 +2,9 @@
  * Plays a server-side music playlist on two audio sources, starting entries once the escape
  * timer's remaining time reaches their trigger, chaining entries one into another, and fading out
  * the old track when a new one starts over it. Room start calls PlayMusic, and completion, failure
- * and reset stop and reset it. Each frame Update eases the source volumes toward their targets,
- * then starts newly due entries and advances finished ones.
+ * and reset stop and reset it. A room pause pauses the music in place when pauseWithRoom is set,
+ * and the next room start resumes it. Each frame Update eases the source volumes toward their
+ * targets, then starts newly due entries and advances finished ones, except while paused.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
 
 	public bool playing;
 	[ReadOnly]
+	public bool paused;
+	// When set, pausing the room pauses the music in place and the next room start resumes it.
+	public bool pauseWithRoom = true;
+	bool resumePlayer1, resumePlayer2;
+	[ReadOnly]
 	public int currentPlaylistItemIndex;
 	public List<PlaylistItem> playlist = new List<PlaylistItem>();
 
@@ -56,6 +62,7 @@
 	}
 
 	public void OnEscapeRoomPause () {
+		PauseMusic ();
 	}
 
 	public void OnEscapeRoomFailed () {
@@ -78,10 +85,40 @@
 		audioPlayer1.Stop ();
 		audioPlayer2.Stop ();
 		playing = false;
+		paused = false;
+		resumePlayer1 = false;
+		resumePlayer2 = false;
 	}
 
 	public void StopMusic () {
 		ResetMusic ();
+	}
+
+	public void PauseMusic () {
+		// Only a running playlist can be paused; a second pause keeps the first one's state.
+		if (!playing || paused || !pauseWithRoom)
+			return;
+		paused = true;
+		// Remember which sources were sounding, so resuming does not restart one that had
+		// already stopped or finished.
+		resumePlayer1 = audioPlayer1.isPlaying;
+		resumePlayer2 = audioPlayer2.isPlaying;
+		if (resumePlayer1)
+			audioPlayer1.Pause ();
+		if (resumePlayer2)
+			audioPlayer2.Pause ();
+	}
+
+	public void ResumeMusic () {
+		if (!paused)
+			return;
+		paused = false;
+		if (resumePlayer1)
+			audioPlayer1.UnPause ();
+		if (resumePlayer2)
+			audioPlayer2.UnPause ();
+		resumePlayer1 = false;
+		resumePlayer2 = false;
 	}
 
 	int FindUntriggered () {
@@ -99,7 +136,11 @@
 	}
 
 	public void PlayMusic () {
-		if (!playing) {
+		if (paused) {
+			// A start after a pause continues the tracks where they were instead of picking
+			// the playlist again.
+			ResumeMusic ();
+		} else if (!playing) {
 			playing = true;
 			currentPlaylistItemIndex = FindUntriggered ();
 			Play (currentPlaylistItemIndex);
@@ -142,6 +183,12 @@
 	IEnumerator performFadeSequence () {
 		var fadeTime = fadeDuration;
 		while (fadeTime > 0) {
+			// The crossfade holds its position while the music is paused.
+			if (paused) {
+				yield return null;
+				continue;
+			}
+
 			var percent = fadeTime / fadeDuration;
 
 			// This first step runs inside StartCoroutine, so the 0 that Play set for the new
@@ -188,7 +235,9 @@
 	}
 
 	void UpdatePlay () {
-		if (!playing)
+		// While paused both sources report not playing, so the silence check below would
+		// wrongly advance the playlist; nothing is started or advanced until the music resumes.
+		if (!playing || paused)
 			return;
 		
 		var index = FindUntriggered ();
